Code outside MetaNetwork cannot tell when the meta server has acknowledged the protocol, so it cannot know whether requests go out at once or are being held. Let it check this state and be notified on each acknowledgement, after held messages are released. Sending must behave as it does today.

The acknowledgement state lives in the private field mMetaAcknowledged. When the server confirms the protocol, the field becomes true and FlushNonAcknowledgedMessages runs, and that is the end of it. Nothing there tells a caller that the moment has come. A loading screen that wants to start its own sequence once the meta protocol is usable can only guess, and an established connection is probably not a sufficient sign, because messages are held for as long as the flag is false.

I add a read-only property, IsMetaReady, and an event, OnMetaReady. The property alone would force polling, and the event alone would leave a late subscriber unsure whether it has missed the moment, so the two belong together. Making the field itself public would let outsiders flip it and bypass the holding. The property also requires Connected, since the flag on its own may outlast a dropped link; when exactly Connected changes during a disconnect still has to be checked in the base class.

The event comes after the flush, not between setting the flag and flushing. That way, whatever a subscriber sends follows the release of messages held earlier. With two commands held, today the acknowledgement sets the flag, flushes both and returns silently; with the change it does the same and then calls the subscribers. With no subscribers the null check skips the call and the outcome matches today's. On a live connection, IsMetaReady gives false before the acknowledgement and true after it.

Subscribers stay attached across reconnects, so one that wants a single notification has to unsubscribe itself, and the comment on the event says so. Code that only holds the IMetaNetwork interface does not gain these members; widening the interface would oblige DummyMetaNetwork, which probably implements it too, to follow. A test should pin down that the event fires once per acknowledgement, that held messages are released before it, and that the property is false until then.

@@ -61,6 +61,23 @@
         /// Подтвержден ли протокол с сервером
         /// </summary>
         private bool mMetaAcknowledged;
+
+        /// <summary>
+        /// Raised on every protocol acknowledgement, after the held messages have been flushed.
+        /// Subscribers are kept across reconnects and must unsubscribe themselves.
+        /// </summary>
+        public event Action OnMetaReady;
+
+        /// <summary>
+        /// True while connected with the protocol acknowledged, so messages are not held
+        /// </summary>
+        public bool IsMetaReady
+        {
+            get
+            {
+                return Connected && mMetaAcknowledged;
+            }
+        }
 
         /// <summary>
         /// Создает экземпляр <see cref="MetaNetwork"/>
@@ -418,6 +435,11 @@
             // back into the raw queue.
             mMetaAcknowledged = true;
             FlushNonAcknowledgedMessages();
+            // Raised last, so anything a subscriber sends follows the messages held earlier.
+            if (OnMetaReady != null)
+            {
+                OnMetaReady();
+            }
         }
 
         private void FlushNonAcknowledgedMessages()
